The synchronization tests only ever see a cloud that has nothing beyond cursor 0: every successful pull reply says the head is 0 and no page follows. A replica that ignored the server's cursor, stopped after the first page or forgot its position when closed would still pass. We want coverage for a first pull spread over several pages, and for a reopened replica continuing from where the last one stopped. The order of requests should be checked in both cases. The existing failure and conflict cases must keep checking exactly what they check now.

The canned pull reply in the synchronization tests is fixed apart from the account and region. EmptyPage takes a binding and always writes head_revision 0, next_cursor 0 and has_more false. That suits a test about something else, but it means that the cursor, the one piece of state an incremental pull depends on, never takes any value other than its starting one.

The conflict test shows the consequence. It expects a pull after 0, a PUT of the favourite, and then another pull after 0. The last pull starts at 0 because the server said the next cursor is 0, but a replica that hard-codes 0 produces the same three strings. The check is right, yet it cannot tell a replica that follows the cursor from one that does not.

So the gap is in the helper first and in the cases second. I want the page builder to be able to say that the head is further along, and then two cases that use it: one where the first pull needs more than one request, and one where a replica is closed and opened again on the same root.

For the helper I prefer two optional numbers, cursor and head, over a separate builder for paged replies. Both default to 0, so a call with only a binding gives the same text as before. I derive has_more from the two instead of taking a third argument: a page has successors exactly when its cursor is behind the head. That rules out a contradictory reply, such as one that reaches the head and still promises more.

With concrete values, EmptyPage(b) today yields head_revision 0, next_cursor 0, has_more false, and it still does, because 0 is not less than 0. EmptyPage(b, cursor: 3, head: 7) yields head_revision 7, next_cursor 3, has_more true. EmptyPage(b, cursor: 7, head: 7) yields next_cursor 7 and has_more false. The list of changes stays empty in all three, since these cases are about position and not about merging content.

Both new cases need to look at the requests, and the conflict test already has a delegate that records them under a lock. Writing that out twice more would bury the interesting part, which is the reply. I move the recording into one helper, Recording, which takes the list and a function from the binding and the recorded text to a reply. The conflict test then states only its rule: GET gets the empty page, anything else gets 409. Testing the text for a leading "GET " is equivalent to comparing the method, because the text is the method, a space and the path.

The expected pull text also appears several times now, so PullFrom builds it from a cursor. PullFrom(0) is "GET changes?after=0&limit=100", the very string the conflict test spells out today. The order, the count and the PUT in the middle stay pinned exactly, so nothing in that test becomes weaker. I keep the PUT as a literal, as it is used once.

For the paged case the first reply stops at 3 of 7 and the next one reaches 7. The expected requests are a pull after 0 and a pull after 3, and InitialPullComplete must be true at the end. A replica that takes only the first page records one request and fails. A replica that asks from 0 again records two identical requests and fails as well.

I choose the page by how many requests have been recorded, not by which cursor was asked for. If the reply depended on the cursor, a replica stuck at 0 would receive the page with has_more true for ever, and the test would hang instead of failing. By count, the second reply always ends the pull, and the comparison of requests then shows what went wrong. Reading the count there is safe enough, because the call has just been recorded and a paged pull has to wait for one reply before it knows the next cursor.

For the reopened case every reply is the page at 7 of 7. The first replica binds, synchronizes and is disposed inside its own block; a second one opens the same root with the same binding and synchronizes again. Both share one list, so the expectation is a single sequence: a pull after 0, then a pull after 7. If the cursor lives only in memory, the second entry is a pull after 0 and the comparison fails. I dispose the first replica before opening the next so that the case is about saved state and not about two live instances on one cache.

Two assumptions have to be checked when this runs. One is that a synchronization with nothing queued makes no request beyond its pull; the conflict sequence suggests so, as its second pull is the answer to the 409. The other is that the replica accepts a page that moves the cursor but lists no changes. It probably does, since nothing in the reply contradicts itself, but if it insists on a change for each step, the pages need content. I would rather find that out from an exact comparison than soften it in advance.

I leave out a failure between two pages. The existing 503 case already fixes the reported code, the retry delay of 30 and the incomplete view when the very first request fails. Where a replica should resume after a half-finished pull, from the last page it received or from the start, is a decision these tests do not settle, and I do not want to fix it by accident. The opening comment of the file gains a sentence on following and saving the cursor, because it lists what the tests demand and would otherwise be short of these two.

@@ -2,7 +2,8 @@
  * Exercises UserDataReplica with an injected Send delegate in place of the network. Queued edits
  * must survive a dispose and reopen. Binding must be refused for an older instance or for a cache
  * copied under another account. Synchronizing must report HTTP failures and push conflicts as
- * UserDataSyncException codes.
+ * UserDataSyncException codes. A pull must follow the server's cursor from page to page, and a
+ * reopened replica must carry on from the cursor it saved.
  */
 using SelvoNor.CoreLogic;
 using SelvoNor.Services;
@@ -75,11 +76,29 @@
 public sealed class UserDataReplicaSyncTests
 {
     /// <summary>
-    /// A changes page for the binding's account and region, with head revision and cursor 0, no
-    /// further pages and no changes: an empty pull reply.
+    /// A changes page for the binding's account and region that lists no changes. It moves the
+    /// reader to cursor and announces further pages as long as cursor is behind head; by default
+    /// both are 0, which makes it an empty pull reply.
     /// </summary>
-    private static byte[] EmptyPage(UserDataBinding binding) => System.Text.Encoding.UTF8.GetBytes(
-        $"{{\"account_id\":\"{binding.AccountId:D}\",\"home_region\":\"{binding.HomeRegion}\",\"head_revision\":0,\"next_cursor\":0,\"has_more\":false,\"changes\":[]}}");
+    private static byte[] EmptyPage(UserDataBinding binding, int cursor = 0, int head = 0) => System.Text.Encoding.UTF8.GetBytes(
+        $"{{\"account_id\":\"{binding.AccountId:D}\",\"home_region\":\"{binding.HomeRegion}\",\"head_revision\":{head},\"next_cursor\":{cursor},\"has_more\":{(cursor < head ? "true" : "false")},\"changes\":[]}}");
+
+    /// <summary>
+    /// The text under which Recording notes a pull that starts after the given cursor.
+    /// </summary>
+    private static string PullFrom(int cursor) => $"GET changes?after={cursor}&limit=100";
+
+    /// <summary>
+    /// A delegate that records each call as "method path" under a lock, then answers it with what
+    /// reply returns for the binding and that text.
+    /// </summary>
+    private static UserDataReplica.Send Recording(List<string> calls, Func<UserDataBinding, string, UserDataHttpReply> reply) =>
+        (b, method, path, _, _) =>
+        {
+            var call = method + " " + path;
+            lock (calls) calls.Add(call);
+            return Task.FromResult(reply(b, call));
+        };
 
     private static string NewRoot() => Path.Combine(Path.GetTempPath(), $"elrerio-replica-{Guid.NewGuid():N}");
 
@@ -99,19 +118,30 @@
     }
 
     [Fact]
+    public async Task PagedFirstPull_FollowsTheCursorToTheLastPage()
+    {
+        var binding = new UserDataBinding(Guid.NewGuid(), "global");
+        var calls = new List<string>();
+        // The first page stops at 3 of 7 and the next one reaches the head. Pages are chosen by
+        // call count, so a replica that repeats a cursor fails below instead of looping for ever.
+        var send = Recording(calls, (b, _) => new UserDataHttpReply(200, EmptyPage(b, cursor: calls.Count == 1 ? 3 : 7, head: 7)));
+        using var replica = new UserDataReplica(NewRoot(), send, enabled: true);
+        await replica.BindAsync(binding, 1);
+
+        await replica.SynchronizeAsync();
+        Assert.Equal(new[] { PullFrom(0), PullFrom(3) }, calls);
+        Assert.True(replica.ViewSnapshot!.InitialPullComplete);
+    }
+
+    [Fact]
     public async Task ConflictingPush_PullsTheCloudStateAndKeepsTheEditQueued()
     {
         var binding = new UserDataBinding(Guid.NewGuid(), "global");
         var calls = new List<string>();
-        // Records each call as "method path" under a lock, answers every GET with the empty page
-        // and every other method with 409.
-        UserDataReplica.Send send = (b, method, path, _, _) =>
-        {
-            lock (calls) calls.Add(method + " " + path);
-            return Task.FromResult(method == "GET"
-                ? new UserDataHttpReply(200, EmptyPage(b))
-                : new UserDataHttpReply(409, Array.Empty<byte>()));
-        };
+        // Every GET gets the empty page and every other method gets 409.
+        var send = Recording(calls, (b, call) => call.StartsWith("GET ", StringComparison.Ordinal)
+            ? new UserDataHttpReply(200, EmptyPage(b))
+            : new UserDataHttpReply(409, Array.Empty<byte>()));
         using var replica = new UserDataReplica(NewRoot(), send, enabled: true);
         await replica.BindAsync(binding, 1);
         await replica.ToggleFavoriteAsync(replica.Context!, "preset-b");
@@ -120,8 +150,29 @@
         Assert.Equal("CONFLICT", error.Code);
         // The order shows the flow: the first pull, then the push of the queued favourite, then on
         // its 409 a second pull from the same cursor before CONFLICT is thrown.
-        Assert.Equal(new[] { "GET changes?after=0&limit=100", "PUT favorites/preset-b", "GET changes?after=0&limit=100" }, calls);
+        Assert.Equal(new[] { PullFrom(0), "PUT favorites/preset-b", PullFrom(0) }, calls);
         Assert.True(replica.ViewSnapshot!.InitialPullComplete);
         Assert.Single(replica.Snapshot!.Outbox);
     }
+
+    [Fact]
+    public async Task ReopenedReplica_PullsFromTheSavedCursor()
+    {
+        var root = NewRoot();
+        var binding = new UserDataBinding(Guid.NewGuid(), "global");
+        var calls = new List<string>();
+        var send = Recording(calls, (b, _) => new UserDataHttpReply(200, EmptyPage(b, cursor: 7, head: 7)));
+        // Disposed at the end of this block, before the same root is opened again.
+        using (var first = new UserDataReplica(root, send, enabled: true))
+        {
+            await first.BindAsync(binding, 1);
+            await first.SynchronizeAsync();
+        }
+
+        using var reopened = new UserDataReplica(root, send, enabled: true);
+        await reopened.BindAsync(binding, 1);
+        await reopened.SynchronizeAsync();
+        // One pull from each replica; the second starts where the first one stopped.
+        Assert.Equal(new[] { PullFrom(0), PullFrom(7) }, calls);
+    }
 }
